When an invoice's serial conflicts with both an earlier-dated invoice that has a higher serial and a later-dated invoice that has a lower serial, the date-order check returns 1 or -1 depending on which stored invoice the query happens to return first. The same invoice can therefore get a different warning from one run to the next. The check should give one stable answer regardless of storage order.

CompareDate loads every invoice of the same PA kind and year with a plain Where and ToList, with no ordering. It then walks the list and returns on the first conflict it meets. An earlier-dated invoice with a higher serial returns 1, and a later-dated invoice with a lower serial returns -1. The doc comment admits that "the first conflict in query order decides". That order is whatever the store yields, and nothing pins it down. When both kinds of conflict exist for the same input, the result is not a property of the data. It is a property of row order.

Take serial 5 dated 10 March, with stored invoices B (serial 3, dated 15 March) and C (serial 7, dated 1 March). B is later-dated with a lower serial, so it gives -1. C is earlier-dated with a higher serial, so it gives 1. If B comes back first, today's code returns -1. If C comes back first, it returns 1. The caller stores the value in compareResult and presumably picks a message or a decision from its sign, so the user may be told opposite things about the same invoice. With no conflicts at all, for example only invoice A with serial 9 dated 20 March, both the old and new code return 0.

My fix is to scan the whole list and record which kinds of conflict occur. Afterwards I apply a fixed priority: 1 if any earlier-dated invoice has a higher serial, otherwise -1 if any later-dated invoice has a lower serial, otherwise 0. Once an earlier-higher conflict is found nothing can outrank it, so the loop can break there. In the example above, the new code returns 1 whatever the order of B and C. I give 1 priority because it is the case the doc example describes and the one the loop tests first. The single-conflict cases keep exactly the values they have today, so callers that never hit both conflicts see no difference.

The code suggests another route: add an OrderBy on Date to the query and keep returning on the first hit. Every 1-conflict involves an invoice dated before the given date, and every -1-conflict involves one dated after it. Ascending date order would therefore also make 1 win. That correctness rests on a subtle property of the two conditions, and it adds a sort to the query for no other reason. Explicit flags state the priority plainly and do not depend on how the store sorts. Same-day invoices still compare as zero and are skipped as before. The null-date behaviour is unchanged, since the Where clause and the Date.Value accesses stay as they are.

The doc comment has to change as well, because its "first conflict in query order decides" sentence becomes false. A test should pin down the mixed case: feed B and C in both orders and expect 1 each time. It should also check that an invoice with only a later-dated lower serial still yields -1, and that a same-day invoice with any serial yields 0.

@@ -32,10 +32,11 @@
         }
 
         /// <summary>
-        /// Returns 1 if an earlier-dated invoice in the same year has a higher serial, -1 if a
-        /// later-dated one has a lower serial, and 0 otherwise. The first conflict in query order
-        /// decides, and invoices on the same day are never compared. For example, serial 5 dated 10
-        /// March against invoice 7 dated 1 March gives 1.
+        /// Returns 1 if an earlier-dated invoice in the same year has a higher serial, otherwise -1
+        /// if a later-dated one has a lower serial, and 0 otherwise. When both conflicts exist, 1
+        /// wins regardless of the order the invoices are read in, and invoices on the same day are
+        /// never compared. For example, serial 5 dated 10 March against invoice 7 dated 1 March
+        /// gives 1, even if invoice 3 dated 15 March is also stored.
         /// </summary>
         public int CompareDate(int serial, bool isPa, DateTime? date)
         {
@@ -43,30 +44,31 @@
                 App.Context.Invoices.Where(i => i.IsPAInvoice == isPa
                                                 && i.Date.Value.Year == date.Value.Year).ToList();
 
+            bool earlierHasHigherSerial = false;
+            bool laterHasLowerSerial = false;
+
             foreach (var invoice in invoices)
             {
-                
                 var comparison = DateTime.Compare(invoice.Date.Value.Date, date.Value.Date);
 
-                if (comparison < 0)
+                if (comparison < 0 && invoice.IntInvoiceSerial > serial)
                 {
-                    if (invoice.IntInvoiceSerial > serial)
-                    {
-                        return 1;
-                    }
+                    earlierHasHigherSerial = true;
+                    break;
+                }
 
-                    continue;
-                }
-                    
-                if (comparison > 0)
+                if (comparison > 0 && invoice.IntInvoiceSerial < serial)
                 {
-                    if (invoice.IntInvoiceSerial < serial)
-                    {
-                        return -1;
-
-                    }
+                    laterHasLowerSerial = true;
                 }
             }
+
+            if (earlierHasHigherSerial)
+                return 1;
+
+            if (laterHasLowerSerial)
+                return -1;
+
             return 0;
         }
 
